The list of special process conditions is kept by hand next to the enumeration it describes, and nothing checks that the two agree. A condition added to the enumeration but forgotten in the list is simply not offered, and a condition entered twice pushes another one out unnoticed. Such a mismatch should fail clearly and name the condition concerned. The five entries offered today must keep their order, positions, codes and labels.

GetList writes out five items by hand. Each has a literal position, an enum member cast to uint and a localized label. The array goes straight into EnumItemsList and is returned, so the enum and the list are tied together only by whoever maintains them. The summary above the method says as much: a new member appears only if an item is also added. For a safety-related choice that is a weak arrangement, because the result of forgetting is a shorter list that looks perfectly normal.

Two slips matter. Suppose a sixth member joins the enum and no item is written for it. Today GetList returns the same five items and the new condition never shows up. Or suppose the item at position 4 is pasted from the one above and still names SILSpecialProcessCondition_SILBuildUp. Today the list still has five entries, but that code is in it twice and 689, the code for foam, is gone, although the label at position 4 may well still read as foam.

The most obvious cure is to generate the items from Enum.GetValues. I decide against it because that method returns members sorted by numeric value, while the display order here is chosen by hand, and the labels would need a separate mapping anyway. Comparing the number of items with the number of members is cheaper still, but it misses the pasted item, where both counts are five. What I want is for each member to be accounted for exactly once while the readable table stays as it is.

So GetList starts with a list of all enum members, and each item obtains its code through a small helper, TakeCode, which removes the member from that list and returns the same uint cast as before. If the member is already gone, it has been listed twice and the helper throws an InvalidOperationException naming it. After the table is built, anything left over has no item, and a second InvalidOperationException names every such member. In the two cases above, the sixth member is reported by name as lacking an item, and the pasted line is reported as SILSpecialProcessCondition_SILBuildUp listed twice.

For the present enum nothing changes in the result: position 0 still carries 684 with the label None, position 4 still carries 689 with the foam label, and the positions stay literals. The method signature is untouched and the class gains no constructor, which matters because the set point attributes hand over only the type of this class, so it is probably instantiated without arguments. The working list is local to the call, so each call still builds its own result. The check does not cover a wrong position number or a label attached to the wrong member; those still need a reader's eye.

A test should call GetList and pin the five positions, codes and labels in order. That same call also proves the enum and the table agree, so a later member without an item makes it fail at once. How the framework presents an exception from a list provider still has to be checked, but a mismatch is a programming error that such a test should catch before release.

@@ -5,6 +5,7 @@
  * IEDDEnumerationListProvider method, and each call builds a new list.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -30,22 +31,42 @@
 		};
 		/// <summary>
 		/// Each item takes its array position (0 to 4) as the first argument and the cast enum code
-		/// as the second, so item 0 carries 684 and item 4 carries 689. A member added to the enum
-		/// appears in the list only if an item is also added here.
+		/// as the second, so item 0 carries 684 and item 4 carries 689. Every enum member needs
+		/// exactly one item here: a member without an item, or with two, raises an
+		/// InvalidOperationException instead of yielding an incomplete list.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
+			// all enum members start as unlisted, each item below takes its own member off
+			List<SILSpecialProcessCondition_ENUM16_List> unlisted = new List<SILSpecialProcessCondition_ENUM16_List>(
+				(SILSpecialProcessCondition_ENUM16_List[])Enum.GetValues(typeof(SILSpecialProcessCondition_ENUM16_List)));
 			// provide a list with enum items
 			EnumItemsList items = new EnumItemsList(new IEnumListItem[]
 			{
-					new EnumListItem(0,(uint)SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILNone, new LocalizedString("DeviceModelResources","None", "ecc2dcb8-21ea-9ac2-e3d9-6ae6bdf2f400", "None")),
-					new EnumListItem(1,(uint)SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILMultibleLayers, new LocalizedString("DeviceModelResources","OilWaterCondensate", "bca0a799-08ab-5e90-562f-da6537622f56", "Oil/Water condensate")),
-					new EnumListItem(2,(uint)SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILProbeNearTankBottom, new LocalizedString("DeviceModelResources","ProbeNearTankBottom", "8f89ac96-b7bb-7da4-98b7-3bb19fc54a72", "Probe near tank bottom")),
-					new EnumListItem(3,(uint)SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILBuildUp, new LocalizedString("DeviceModelResources","BuildUp", "622c491d-765b-9ab6-e9d4-71ebc4f3e5dc", "Build up")),
-					new EnumListItem(4,(uint)SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILFoam, new LocalizedString("DeviceModelResources","Foam", "ecc2dcb8-21ea-9aba-e3cc-72e6b5f2e708", "Foam (>5cm/0,16ft)")),
+					new EnumListItem(0,TakeCode(unlisted, SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILNone), new LocalizedString("DeviceModelResources","None", "ecc2dcb8-21ea-9ac2-e3d9-6ae6bdf2f400", "None")),
+					new EnumListItem(1,TakeCode(unlisted, SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILMultibleLayers), new LocalizedString("DeviceModelResources","OilWaterCondensate", "bca0a799-08ab-5e90-562f-da6537622f56", "Oil/Water condensate")),
+					new EnumListItem(2,TakeCode(unlisted, SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILProbeNearTankBottom), new LocalizedString("DeviceModelResources","ProbeNearTankBottom", "8f89ac96-b7bb-7da4-98b7-3bb19fc54a72", "Probe near tank bottom")),
+					new EnumListItem(3,TakeCode(unlisted, SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILBuildUp), new LocalizedString("DeviceModelResources","BuildUp", "622c491d-765b-9ab6-e9d4-71ebc4f3e5dc", "Build up")),
+					new EnumListItem(4,TakeCode(unlisted, SILSpecialProcessCondition_ENUM16_List.SILSpecialProcessCondition_SILFoam), new LocalizedString("DeviceModelResources","Foam", "ecc2dcb8-21ea-9aba-e3cc-72e6b5f2e708", "Foam (>5cm/0,16ft)")),
 			});
+			if (unlisted.Count > 0)
+			{
+				throw new InvalidOperationException("Special process condition without a list item: " + string.Join(", ", unlisted));
+			}
 			// Returns the list built on this call; nothing is cached between calls.
 			return items;
 		}
+		/// <summary>
+		/// Takes the condition off the unlisted members and returns its numeric code.
+		/// A condition that is no longer among them has been listed twice.
+		/// </summary>
+		private static uint TakeCode(List<SILSpecialProcessCondition_ENUM16_List> unlisted, SILSpecialProcessCondition_ENUM16_List condition)
+		{
+			if (!unlisted.Remove(condition))
+			{
+				throw new InvalidOperationException("Special process condition listed twice: " + condition);
+			}
+			return (uint)condition;
+		}
 	}
 }
